When the reboot popup message fails to serialize or de-serialize, the log says almost nothing useful. The XML serializer hides the real cause, such as an unexpected root element or an unknown layout value, inside an inner exception, and only the outer text gets logged. The logged "System Error" number is unrelated to managed exceptions, and the entries do not say which operation failed. A failure to build the serializer also escapes the method instead of being reported through its boolean result. Failures should be logged with the operation and the full cause, and reported consistently.

All three catch blocks in `LaunchRebootPopupUtility` build the same text: "Error: Exception occurred, System Error {0}, System description: {1}". They fill it with `Marshal.GetLastWin32Error()` and `expt.Message`. Nothing in these methods makes a Win32 call that sets the last error. The number is whatever the thread last left behind, so it tells the reader nothing about the failure. The message itself is only the outermost exception's text, and for `XmlSerializer` that is usually the least informative layer.

`XmlSerializer.Deserialize` wraps almost every real problem in an `InvalidOperationException` whose message is "There is an error in XML document (line, position)." The actual reason is in `InnerException`. That can be "<LaunchPopupUtility xmlns=''> was not expected." when a base-class message arrives on a reboot channel. It can be an instance-validation error when the `RebootLayout` element holds a name that is not a member of the enum, or a `FormatException` when `TotalWindowDurationTime` is not a number. `Serialize` wraps its causes the same way. The present code throws all of that away. Someone reading the log after a broken pipe exchange sees a position and nothing else.

The second weakness is where the serializers are built. In both `SerializeMessage` and `DeSerializeMessage`, `new XmlSerializer(typeof(LaunchRebootPopupUtility))` sits in the declaration block, outside the try. The constructor reflects over the whole type graph, including the nested `NotificationData.RebootFormLayout` and the inherited properties. When something in that graph cannot be mapped, the constructor throws `InvalidOperationException`. Today that exception goes straight out of a method whose contract is to return false and log. The inherited `BroadcastMessage` and `ReceiveMessage` probably rely on that boolean, so an exception there breaks the caller's expectations in a way the rest of the class never does.

The third gap is the input to `DeSerializeMessage`. A null buffer makes `new MemoryStream(a_szXmlMessage)` throw `ArgumentNullException`. An empty one produces a serializer error whose inner cause is "Root element is missing." Both end up as false with the same opaque log line. A receive path that hands over an empty or missing buffer is a transport problem, not an XML problem, and the log should say so directly.

Finally, `Deserialize` can legally return null when the root element carries `xsi:nil="true"`. The next line then reads `oMessage.m_pRebootFormLayout` and fails with a `NullReferenceException`. The catch turns that into "Object reference not set to an instance of an object", which points nowhere near the real cause.

My plan is one small private static helper in the class. It takes a description of the operation and the exception, and produces the log text. It keeps the "Error: Exception occurred" prefix so that existing log searches still match. After the prefix it names the operation, the exception's type and its message, then walks the `InnerException` chain and appends each type and message. `StringBuilder` is already available through the existing `System.Text` import. I drop the Win32 error number from these entries because it is misleading rather than merely useless. The `System.Runtime.InteropServices` import stays; nothing requires touching it.

I choose a helper over expanding each `string.Format` in place. The three catch blocks (constructor, serialize, de-serialize) would otherwise repeat the same loop, and the inner-exception walk is exactly what should not drift between them. I also considered logging each inner exception as a separate `Log4cplus.ERROR_LogMessage` call. A single line keeps the cause next to the context, so I prefer it when messages from several pipe clients interleave in the log.

For serializer construction, I declare `oSerializer` as null and create it as the first statement inside each try. Any mapping failure then follows the same path as every other failure. `SerializeMessage` already sets `a_szXmlMessage` to null in its catch, so a construction failure there hands back null and false, like a write failure does today. In `DeSerializeMessage` nothing has been assigned to the instance before the failing call, so the object keeps its previous state.

For the input check, I test for null or zero length before the try. I log a line that says which of the two it was and return false, after writing the usual "Leave" debug line so the enter/leave pairing in the trace stays intact. The result for callers is unchanged: both cases returned false before and still do. Only the log text improves. I deliberately do not try to recognise other malformed buffers up front. The serializer's own diagnostics, now fully logged, already cover them better than any pre-check I could write.

For the null result, I throw an `InvalidOperationException` with a short explanation right after the `Deserialize` call. I let the existing catch log it through the helper. The copy-out assignments come after that check, so a nil root leaves every property, including `m_pRebootFormLayout`, exactly as it was, and the method returns false. That matches what a null-reference failure produced before, just with an honest message. I do not add a similar check for a null layout inside an otherwise valid message. That would mean deciding whether to keep the old layout or substitute a fresh one, which is a behaviour change rather than better error reporting.

The constructor's catch also moves onto the helper, labelled as constructing the reboot popup message. Its behaviour does not change: the exception is still swallowed and logged.

Take an example input: a buffer whose root element is `<LaunchPopupUtility>` instead of `<LaunchRebootPopupUtility>`. Today `DeSerializeMessage` logs "Error: Exception occurred, System Error 0, System description: There is an error in XML document (…)." or some unrelated nonzero number in place of 0, and returns false. With the new lines it still returns false and leaves the instance untouched. The logged line becomes "Error: Exception occurred while de-serializing reboot popup message, InvalidOperationException: There is an error in XML document (…). --> InvalidOperationException: <LaunchPopupUtility xmlns=''> was not expected." A second example is a message whose `RebootLayout` element reads `eSomethingElse`. The outer text is the same generic position message as before. The new line additionally carries the inner instance-validation error naming the bad value and the `RebootLayout` enum.

A test should pin down several things. A null buffer and an empty buffer both return false and leave previously set properties unchanged. A nil root element returns false without a `NullReferenceException` reaching the caller. A wrong root element returns false, and the logged text contains the inner "was not expected" message. A normal round trip through `SerializeMessage` and `DeSerializeMessage` still reproduces every inherited property and the layout's fields, so the XML shape is provably unchanged. Nothing here touches element names, attributes or writer settings, so the wire format that peers rely on stays as it is.

@@ -53,15 +53,41 @@
 			}
 			catch (Exception expt)
 			{
-				szError						= string.Format("Error: Exception occurred, System Error {0}, System description: {1}",
-                                                                       Marshal.GetLastWin32Error(), 
-																											         expt.Message);
+				szError						= BuildErrorText("constructing reboot popup message", expt);
         Log4cplus.ERROR_LogMessage(szError);
 			}
 
 			Log4cplus.DEBUG_LogMessage("Leave");
 
 		}
+
+    /// <summary>
+    /// Builds the text logged when an operation of this message fails. XmlSerializer reports only
+    /// a generic text (for example the failing XML position) on the outer exception and keeps the
+    /// actual cause in InnerException, so the whole chain is written out on one line.
+    /// </summary>
+    /// <param name="a_szOperation">what was being done when the exception occurred</param>
+    /// <param name="a_expt">the caught exception</param>
+    /// <returns>the error text to log</returns>
+    private static string BuildErrorText(string a_szOperation, Exception a_expt)
+    {
+      StringBuilder						oText				= new StringBuilder();
+      Exception							oInner				= null;
+
+      oText.AppendFormat("Error: Exception occurred while {0}, {1}: {2}",
+                         a_szOperation,
+                         a_expt.GetType().Name,
+                         a_expt.Message);
+
+      oInner								= a_expt.InnerException;
+      while (oInner != null)
+      {
+        oText.AppendFormat(" --> {0}: {1}", oInner.GetType().Name, oInner.Message);
+        oInner							= oInner.InnerException;
+      }
+
+      return oText.ToString();
+    }
 
     #region serialize and deserialize functions
     /// <summary>
@@ -79,13 +105,15 @@
 
       // A serializer for the derived type, so the inherited public properties and the
       // RebootFormLayout element are written together. The writer settings match the base class:
-      // UTF-16, no declaration, indented.
-      XmlSerializer						oSerializer			= new XmlSerializer(typeof(LaunchRebootPopupUtility));
+      // UTF-16, no declaration, indented. It is created inside the try, so a type mapping failure
+      // is reported through the return value like any other failure.
+      XmlSerializer						oSerializer			= null;
       XmlWriter						    oWriter				= null;
       MemoryStream					    ms					= null;
 	    XmlWriterSettings					oWriterSettings		= null;
       try 
       {
+        oSerializer					= new XmlSerializer(typeof(LaunchRebootPopupUtility));
         using(ms = new MemoryStream())
         {
 		  oWriterSettings			= new XmlWriterSettings();
@@ -103,9 +131,7 @@
         // As in the base class, failure hands back null rather than a partial buffer.
         a_szXmlMessage= null;
 
-        szError       = string.Format("Error: Exception occurred, System Error {0}, System description: {1}",
-                                                                                                       Marshal.GetLastWin32Error(), 
-                                                                                                       expt.Message);
+        szError       = BuildErrorText("serializing reboot popup message", expt);
         Log4cplus.ERROR_LogMessage(szError);
       }
       Log4cplus.DEBUG_LogMessage("Leave");
@@ -124,11 +150,24 @@
       string							szError				= string.Empty;
 	    LaunchRebootPopupUtility			oMessage			= null;
 
-      XmlSerializer						oSerializer			= new XmlSerializer(typeof(LaunchRebootPopupUtility));
+      XmlSerializer						oSerializer			= null;
       XmlReader							oReader				= null;
       MemoryStream						ms					= null;
+
+      // A missing or empty buffer is a transport problem, not an XML one; report it as such
+      // instead of letting the stream or the serializer fail on it.
+      if (a_szXmlMessage == null || a_szXmlMessage.Length == 0)
+      {
+        szError								= string.Format("Error: Cannot de-serialize reboot popup message, the received buffer is {0}",
+                                                        a_szXmlMessage == null ? "null" : "empty");
+        Log4cplus.ERROR_LogMessage(szError);
+        Log4cplus.DEBUG_LogMessage("Leave");
+        return false;
+      }
+
       try
       {
+        oSerializer							= new XmlSerializer(typeof(LaunchRebootPopupUtility));
         using (ms = new MemoryStream(a_szXmlMessage))
         {
           oReader							= XmlReader.Create(ms);
@@ -136,6 +175,13 @@
           // therefore come back as string.Empty or false rather than null, except MessageHeader,
           // and an absent layout element leaves the carrier's freshly created layout.
           oMessage							= (LaunchRebootPopupUtility)oSerializer.Deserialize(oReader);
+
+          // A nil root element yields no instance; fail here, before any property is copied,
+          // so this object keeps its previous state.
+          if (oMessage == null)
+          {
+            throw new InvalidOperationException("the XML holds no reboot popup message (nil root element)");
+          }
 
 		  // The layout is taken by reference from the carrier, which is discarded afterwards, so
 		  // this object ends up holding it alone.
@@ -157,9 +203,7 @@
       catch (Exception expt)
       {
         bRetCode							= false;
-        szError								= string.Format("Error: Exception occurred, System Error {0}, System description: {1}",
-                                                                                                                    Marshal.GetLastWin32Error(), 
-                                                                                                                    expt.Message);
+        szError								= BuildErrorText("de-serializing reboot popup message", expt);
 
         Log4cplus.ERROR_LogMessage(szError);  
       }
